The relational gear channel always reports a gear from the ratio table, however badly the measured ratio fits. Rolling in neutral, slipping the clutch or idling at a standstill all show up as a real gear, which makes the gear trace misleading. Let users of the channel set how far, in proportion to a row's ratio, the measured ratio may stray, and report gear 0 when even the nearest row is further off. Single-instant reads and enumeration must agree, and bound views must refresh when the setting changes. Until someone sets it, every result stays as today.

CalculateMarcha divides engine speed by wheel rotation rate, orders the table by absolute distance to that quotient and returns the Marcha of the first row. Nothing asks whether the first row is actually close. As long as the table has at least one row, some row wins, so the result reads as a certain answer even when the drivetrain is not engaged at all. That is the root of the problem: the method picks a best candidate and never judges it.

Take a table with gear 1 at ratio 12, gear 2 at 8 and gear 3 at 5.6. At speed 60 and diameter 60 the wheel rate is about 530.5. Engine speed 3000 gives about 5.65, which really is gear 3. Engine speed 900 at the same road speed gives about 1.70, the kind of figure a vehicle rolling in neutral produces. The nearest ratio is still 5.6, almost 3.9 away, and the present lines answer gear 3 for both.

Standstill is worse. With speed 0 the wheel rate is 0, so the quotient is infinite, or NaN when the engine is stopped too. The existing comment already says what follows: every distance compares equal and the stable ordering hands back the first row. An idling vehicle therefore shows gear 1 in this table, and would show whatever gear happened to be entered first in another one.

The answer I want is a tolerance applied after the nearest row is chosen. If the distance from that row is within the limit, its gear stands; otherwise the gear is 0. Zero is the natural value for this, since GetValor already returns it when a source channel is missing and an empty table yields it through the default row. Consumers therefore meet no new number, only an existing one in more situations.

The limit should be a fraction of the row's ratio rather than an absolute number. Ratios in one table can differ by a factor of two or more, and an error in the diameter or in road speed scales the quotient proportionally. An absolute limit that suits ratio 12 would be far too generous for a small top-gear ratio. At 0.1, the row with ratio 12 accepts a distance of 1.2 and the row with ratio 5.6 accepts 0.56, which treats measurement error evenly across the gears.

With a tolerance of 0.1 the examples come apart properly. Engine speed 3000 has a distance of about 0.055 against a limit of 0.56 and stays gear 3. Engine speed 900 has a distance of about 3.9 and becomes 0. Engine speed 3600 gives about 6.79, roughly midway between gears 2 and 3; today it reads as gear 3 by a narrow margin, and with the tolerance it reads as 0, which suits a shift in progress.

The starting value has to leave everything as it is, so I use positive infinity to mean no limit. It cannot simply flow through the comparison, though. With both speeds at 0 the distance is NaN, and NaN is not less than or equal to infinity, so a plain comparison would change today's first-row answer to 0. A row with ratio 0 multiplied by infinity also gives NaN. The calculator therefore tests for positive infinity first and returns the nearest row's gear directly.

Once a finite tolerance is set, the form of the comparison matters in the other direction. I ask whether the distance is inside the limit, not whether it exceeds it. An infinite distance fails that test, and a NaN distance fails it too, so both kinds of standstill give gear 0 with no separate check on speed. Asking whether the distance is greater than the limit would let NaN through and return the first row again.

I considered a nullable double for the unset state, which would read a little more explicitly. A plain double keeps the property in line with the diameter field, goes through the same setter helper in a way already used for doubles, and is easy to bind. A fixed minimum road speed was another option, but it would only cover standstill and leave neutral and clutch slip at speed as wrong as before.

The enumerator and the calculator are public, and existing code calls both with four arguments: tests use that form of CalculateMarcha and build the enumerator that way too. Both forms stay and pass positive infinity on, so those calls get the same gears as now. The fuller forms take the tolerance as a last argument. I prefer overloads to an optional parameter because callers compiled separately keep finding the signature they were built against.

On the channel itself, the tolerance has to reach both paths. GetValor passes the current property, and CreateGenericEnumerator hands the value to the enumerator, which carries it into Current. If only one path knew about it, a plotted trace and the value under a cursor could disagree about the same instant. The enumerator copies the tolerance on creation, just as it does the diameter, so one pass uses one limit even if the setting changes midway.

A new tolerance can change the gear at any instant, so its change handler raises a Reset collection change, the same notification used just above for the other setting. The setter goes through the property notifier, so a property change should probably be announced under the new name as well. The opening comment and the one on standstill describe the nearest row as always winning, so both need correcting along with the note on what the enumerator copies.

Some limits are worth accepting openly. Only the absolutely nearest row is judged, so with a very wide fraction a further row of larger ratio could pass while the nearest fails; for sensible values that hardly matters, and keeping the selection rule unchanged is worth more. A negative or NaN tolerance rejects practically every row, which is a visible result rather than a crash, so I do not add validation. Zero demands an exact match, which measured data rarely gives.

A test should pin engine speeds 3000 and 900 at speed 60 with tolerance 0.1, expecting 3 and 0, and repeat 900 without a tolerance, expecting 3. Standstill needs both the infinite and the NaN case, each with and without a tolerance, because those are where a careless comparison would go wrong. I would also check that the enumerator and an instant read agree on the channel, and that changing the tolerance raises a Reset.

@@ -2,9 +2,10 @@
  * Derives a gear-number channel from two other channels: an engine speed channel of UInt16 samples
  * and a road speed channel of doubles. For one instant, or for each engine speed sample when
  * enumerated, road speed and a wheel diameter give a wheel rotation rate. Engine speed divided by
- * that rate gives a ratio, and the gear whose ratio in the Relacoes table is nearest wins. The
- * channel raises a Reset collection change whenever the table, either source channel or the
- * diameter changes, so anything bound to it recomputes every point.
+ * that rate gives a ratio, and the gear whose ratio in the Relacoes table is nearest wins, unless
+ * a tolerance is set and that row lies outside it, in which case the gear is 0. The channel raises
+ * a Reset collection change whenever the table, either source channel, the diameter or the
+ * tolerance changes, so anything bound to it recomputes every point.
  */
 namespace Almeto.Wpf.Graph
 {
@@ -43,6 +44,12 @@
         /// </summary>
         private double _diametroRodaLivre = 60;
 
+        /// <summary>
+        /// Passed to the calculator as the relative tolerance; positive infinity, meaning no limit,
+        /// until set.
+        /// </summary>
+        private double _toleranciaRelacao = double.PositiveInfinity;
+
         public CanalMarchaRelacional()
         {
             this._propertyNotifier = new PropertyNotifier(this.RaisePropC);
@@ -136,6 +143,32 @@
             this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Largest accepted distance between the measured ratio and the nearest ratio in the table,
+        /// as a fraction of the table ratio: 0.1 lets a row of ratio 8 match from 7.2 to 8.8.
+        /// Beyond it the gear is 0, as in neutral, with the clutch slipping or at a standstill.
+        /// Positive infinity, the starting value, accepts the nearest row at any distance.
+        /// </summary>
+        public double ToleranciaRelacao
+        {
+            get
+            {
+                return this._toleranciaRelacao;
+            }
+
+            set
+            {
+                // A new tolerance can accept or reject the gear at any instant, so it is reported
+                // as a Reset.
+                this._propertyNotifier.SetAndRaiseIfNecessary(ref this._toleranciaRelacao, value, this.OnToleranciaRelacaoChanged);
+            }
+        }
+
+        protected virtual void OnToleranciaRelacaoChanged(double oldValue, double newValue)
+        {
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected override int GetValor(double instante)
         {
             // Without both sources no gear can be computed, so 0 is returned, the same value an
@@ -147,7 +180,7 @@
 
             var valRot = this._canalRotacao[instante];
             var valVel = this._canalVelocidade[instante];
-            return CanalMarchaRelacionalCalculator.CalculateMarcha(this.Relacoes, valRot, valVel, this.DiametroRodaLivre);
+            return CanalMarchaRelacionalCalculator.CalculateMarcha(this.Relacoes, valRot, valVel, this.DiametroRodaLivre, this.ToleranciaRelacao);
         }
 
         /// <summary>
@@ -160,8 +193,9 @@
 
         /// <summary>
         /// The enumerator follows the samples of the engine speed channel and looks up road speed
-        /// at each sample's instant. The wheel diameter is copied now, while the ratio table is the
-        /// live collection. With either source channel missing there are no samples.
+        /// at each sample's instant. The wheel diameter and the tolerance are copied now, while the
+        /// ratio table is the live collection. With either source channel missing there are no
+        /// samples.
         /// </summary>
         protected override IEnumerator<IGenericSensorData<int>> CreateGenericEnumerator()
         {
@@ -170,7 +204,7 @@
                 return Enumerable.Empty<IGenericSensorData<int>>().GetEnumerator();
             }
 
-            return new CanalMarchaRelacionalEnumerator(((IEnumerable<IGenericSensorData<ushort>>)this._canalRotacao).GetEnumerator(), this._canalVelocidade, this._diametroRodaLivre, this.Relacoes);
+            return new CanalMarchaRelacionalEnumerator(((IEnumerable<IGenericSensorData<ushort>>)this._canalRotacao).GetEnumerator(), this._canalVelocidade, this._diametroRodaLivre, this.Relacoes, this._toleranciaRelacao);
         }
 
         private void RaisePropC(string property)
@@ -211,8 +245,19 @@
 
         private readonly double _diametroRoda;
 
+        private readonly double _toleranciaRelativa;
+
+        /// <summary>
+        /// Without a tolerance the nearest row is accepted at any distance.
+        /// </summary>
         public CanalMarchaRelacionalEnumerator(IEnumerator<IGenericSensorData<ushort>> canalRotacaoEnumerator, IGenericCanal<double> canalVelocidade, double diametroRoda, IEnumerable<RelacaoMarcha> relacoes)
-        {
+            : this(canalRotacaoEnumerator, canalVelocidade, diametroRoda, relacoes, double.PositiveInfinity)
+        {
+        }
+
+        public CanalMarchaRelacionalEnumerator(IEnumerator<IGenericSensorData<ushort>> canalRotacaoEnumerator, IGenericCanal<double> canalVelocidade, double diametroRoda, IEnumerable<RelacaoMarcha> relacoes, double toleranciaRelativa)
+        {
+            this._toleranciaRelativa = toleranciaRelativa;
             this._canalRotacaoEnumerator = canalRotacaoEnumerator;
             this._canalVelocidade = canalVelocidade;
             this._diametroRoda = diametroRoda;
@@ -229,7 +274,7 @@
                 // Road speed is read through the indexer at the engine sample's instant, so the
                 // two channels need not share sample times.
                 var velocidade = this._canalVelocidade[item.Instante];
-                var marcha = CanalMarchaRelacionalCalculator.CalculateMarcha(this._relacoes, item.Valor, velocidade, this._diametroRoda);
+                var marcha = CanalMarchaRelacionalCalculator.CalculateMarcha(this._relacoes, item.Valor, velocidade, this._diametroRoda, this._toleranciaRelativa);
 
                 return new GenericSensorData<int>(item.Instante, marcha);
             }
@@ -266,6 +311,16 @@
         /// engine speed divided by wheel rotation rate.
         /// </summary>
         public static int CalculateMarcha(IEnumerable<RelacaoMarcha> relacoes, ushort rotacao, double velocidade, double diametroRoda)
+        {
+            return CalculateMarcha(relacoes, rotacao, velocidade, diametroRoda, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Chooses the nearest row in the same way, but gives gear 0 when that row is further from
+        /// the measured ratio than the tolerance, a fraction of the row's own ratio. Positive
+        /// infinity accepts the nearest row at any distance.
+        /// </summary>
+        public static int CalculateMarcha(IEnumerable<RelacaoMarcha> relacoes, ushort rotacao, double velocidade, double diametroRoda, double toleranciaRelativa)
         {
             // Worked example: speed 60 and diameter 60 give 6,000,000 / (60 × π × 60) ≈ 530.5.
             var rotRoda = (velocidade * 100000) / (60 * Math.PI * diametroRoda);
@@ -273,14 +328,25 @@
             // Continuing, engine speed 3000 gives 3000 / 530.5 ≈ 5.65, and the row with ratio
             // nearest 5.65 is chosen. At speed 0 rotRoda is 0, so the quotient is infinite, or NaN
             // if engine speed is also 0. Every distance then compares equal and the first row is
-            // returned.
+            // chosen, which only a finite tolerance rejects.
             var rotMotor = rotacao / rotRoda;
 
             // OrderBy is stable, so when two ratios are equally close the earlier row is chosen.
             // An empty table gives the default row, gear 0.
             var matching = relacoes.OrderBy(n => Math.Abs(n.Relacao - rotMotor)).FirstOrDefault();
 
-            return matching.Marcha;
+            // Tested apart from the comparison below, which a NaN distance would fail even with no
+            // limit set.
+            if (double.IsPositiveInfinity(toleranciaRelativa))
+            {
+                return matching.Marcha;
+            }
+
+            var distancia = Math.Abs(matching.Relacao - rotMotor);
+            var limite = toleranciaRelativa * Math.Abs(matching.Relacao);
+
+            // An infinite or NaN distance is never within the limit, so a standstill gives gear 0.
+            return distancia <= limite ? matching.Marcha : 0;
         }
     }
 }
